When the importer's cache is handed something it cannot use, it is hard to tell what went wrong. A refused put logs one vague warning for several causes, a read with a null key throws, and a removal with an empty key says nothing. An item that carries no task is accepted, then fails later when it is read after expiring. Each refusal should log a warning giving its own reason, including the key or task where known, and bad keys should never throw. The expiry warning should also give the key, idle time and limit.

The cache meets bad input in three different ways today. PutItem folds a bad key and a null item into one condition and logs "Invalid key or cached task item", which names neither the cause nor the task concerned. GetItem passes the key straight to ContainsKey, and a Dictionary throws ArgumentNullException for a null key. RemoveItem only acts if Exists(key) holds, so a null or empty key probably passes there without a trace. Whoever reads the log after a failed import gets a riddle, an exception or nothing.

There is also a gap in what PutItem accepts. It checks that the item is not null, but not that the item holds a task. The expiry warning in GetItem then reads entity.Entity.Name, so an item without an entity raises a NullReferenceException there. Because that happens before list.Remove(key), the entry is not dropped either, and the next read of the same key runs into the same failure. Searches by GUID probably read the entity of the entries as well, so one such item can disturb lookups for unrelated tasks.

I want to stop this where the item comes in. Guarding the expiry message alone would hide the symptom in one spot and leave the useless entry stored. Throwing from the constructor or from PutItem would be stricter, but PutItem already answers bad input with a warning and a return, and the importer calls it directly with a freshly built item under a service-side file name or a full name. A new exception could end an import that today carries on, so I keep to warning and returning.

In PutItem the single condition becomes three checks in order: the key, the item, the item's entity. A bad key leaves the task's name as the only useful clue, so that message includes it when the item has an entity and says "unknown" otherwise. The other two messages carry the key. If key and item are both bad, the key is reported first and one warning is enough. One consequence deserves mention: putting an item without a task under a key already in use overwrites the good entry today, while afterwards the earlier entry stays.

For GetItem I return null on a null or empty key, after a warning. Null is already the answer for a key that is not found, so callers have that outcome to deal with anyway. An empty key cannot have been stored through PutItem, so its result stays null and only the warning is new. A null key changes from an exception to null; whether any caller catches that exception still has to be checked, though I doubt it. RemoveItem gets the same check and still does nothing for such a key. A non-empty key that is simply absent stays silent in both methods, since a miss is not a mistake.

The expiry warning gives only the task's name, which does not help much when the same task sits under more than one key. I add the key, the span just computed and the limit it was compared with. I leave both spans in their default format rather than rounding to minutes, because an entry barely past the limit would otherwise show equal figures and look wrongly expired. When an entry expires, and what the read then returns, does not change.

Two examples show the difference. PutItem("", item) with a task named "Nightly" logs "Invalid key or cached task item" today; afterwards it logs "Task Nightly not stored in importer cache: the key is null or empty". GetItem(null) throws ArgumentNullException today; afterwards it logs "Cannot read from importer cache: the key is null or empty" and returns null.

A test should pin down each refusal in PutItem separately, including that an item without an entity leaves an earlier entry under that key in place. It should also check that GetItem returns null for null and empty keys, that RemoveItem with such keys leaves stored entries alone, and that an ordinary put followed by a read returns the same item. For expiry, setting LastAccessedTime far enough back lets a test confirm that the entry is still returned once and that the warning names its key.

@@ -42,11 +42,18 @@
 
         #region Public methods
         /// <summary>
-        /// Returns the cached item.
+        /// Returns the cached item, or null if the key is unusable or not in the cache.
         /// </summary>
         /// <param name="key"></param>
         public CachedTaskEntity GetItem(string key)
         {
+            // PutItem never stores a null or empty key, so nothing can be found under one.
+            if (string.IsNullOrEmpty(key))
+            {
+                LogManager.Logger.Warning("Cannot read from importer cache: the key is null or empty");
+                return null;
+            }
+
             if (!list.ContainsKey(key))
                 return null;
 
@@ -55,7 +62,9 @@
             TimeSpan span = DateTime.Now - entity.LastAccessedTime;
             if (span > ImporterCache.Timeout)
             {
-                LogManager.Logger.Warning(string.Format("Cached task {0} is expired, removed from cache", entity.Entity.Name));
+                LogManager.Logger.Warning(string.Format(
+                    "Cached task {0} (key {1}) is expired, removed from cache: idle for {2}, limit is {3}",
+                    entity.Entity.Name, key, span, ImporterCache.Timeout));
                 // The expired entry is still returned to this caller; only later lookups by key
                 // miss it.
                 list.Remove(key);
@@ -82,16 +91,31 @@
         }
 
         /// <summary>
-        /// Puts the specified key/item in the importer's cache.
+        /// Puts the specified key/item in the importer's cache. An unusable key or item is refused
+        /// with a warning that gives the reason, and the cache is left as it was.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="item"></param>
         public void PutItem(string key, CachedTaskEntity item)
         {
-            // Null or empty keys and null items are ignored, never stored.
-            if (string.IsNullOrEmpty(key) || item == null)
+            // Without a key, the task's name is the only hint at what was refused.
+            if (string.IsNullOrEmpty(key))
             {
-                LogManager.Logger.Warning("Invalid key or cached task item");
+                string taskName = (item != null && item.Entity != null) ? item.Entity.Name : "unknown";
+                LogManager.Logger.Warning(string.Format("Task {0} not stored in importer cache: the key is null or empty", taskName));
+                return;
+            }
+
+            if (item == null)
+            {
+                LogManager.Logger.Warning(string.Format("Key {0} not stored in importer cache: the cached item is null", key));
+                return;
+            }
+
+            // Expiry and the GUID lookups read the entity, so an item without one must not get in.
+            if (item.Entity == null)
+            {
+                LogManager.Logger.Warning(string.Format("Key {0} not stored in importer cache: the cached item has no task", key));
                 return;
             }
             
@@ -106,6 +130,12 @@
         /// <param name="key"></param>
         public void RemoveItem(string key)
         {
+            if (string.IsNullOrEmpty(key))
+            {
+                LogManager.Logger.Warning("Cannot remove from importer cache: the key is null or empty");
+                return;
+            }
+
             if (Exists(key))
             {
                 list.Remove(key);
